The ProfileSet constructor turns the Create and Rot codes into enum values through two long if/else ladders, even though each enum member's value already equals the code that selects it. Each ladder must be kept in step with its enum by hand, and FetchInputsData repeats the same ApplyDefaults call once per group. I want the code-to-enum mapping and the per-group defaulting written once each, so adding a member or a group touches one place. Every code must still map to the same value as today, and groups must be defaulted in the same order.

The constructor of ProfileSet takes two integer codes, Create and Rot, and turns each into an enum. For Create it first sets CreateKind to ProfileKind.None. It then runs a four-branch if/else ladder that compares the code with 1, 2, 3 and 4 and assigns Primary, Secondary, Tertiary or Quaternary. The Rot code gets the same treatment with ProfileMode.None and First to Fourth. The doc comments on both enums already say that each member's value equals the code that selects it. So each ladder is an identity mapping on the range 1 to 4, with None for everything else, spelled out as sixteen lines of branches.

The weakness is not speed. The enum and the ladder state the same fact twice. If someone adds a fifth kind with value 5, the enum gains it but the ladder does not, and code 5 quietly falls through to None. Nothing would fail loudly. The ladders also make the constructor hard to scan: the ten plain field assignments in the middle are lost between two blocks of branching.

I plan to replace each ladder with one call to a small private static helper inside ProfileSet. One helper turns an int into a ProfileKind and the other turns an int into a ProfileMode. Each asks Enum.IsDefined whether the code is a declared member value. If it is, the helper casts the code to the enum. If not, it returns None. System is already imported, and the enums use the default int underlying type, so passing an int to Enum.IsDefined is the matching type and does not throw.

I also considered a plain range check, code from 1 to 4 cast to the enum, else None. It behaves the same today, but it writes the bounds down a second time and so brings back the same drift problem. A dictionary from code to member would work too, but it is still a second list of the members. Enum.IsDefined reads the enum itself, so the enum declaration is the only list. The cost is that the members' values now carry meaning. I will state this in the two enum doc comments, so nobody renumbers them thinking the values are arbitrary.

The behaviour must match the present ladders for every int. For a code of 1 to 4 the ladder gives the member whose value is that code. IsDefined is true for these, and the cast gives the same member. For code 0 the ladder falls through to None. IsDefined is also true for 0, because None is declared with value 0, and casting 0 gives None, so the result is the same. For negative codes and codes above 4, the ladder leaves None, and IsDefined is false, so the helper returns None. There is no gap between the two.

Two worked examples. With Create = 3 and Rot = 2, the present ladders assign ProfileKind.Tertiary and ProfileMode.Second. The new helpers see that 3 and 2 are defined and cast them, giving Tertiary and Second. With Create = 7 and Rot = -1, the present code never enters a branch, so it leaves None and None. The new helpers find neither value defined and return None for both. The plugin checks `profileSettings.CreateKind == ProfileKind.None` to decide whether to build a profile, so it sees exactly what it sees today.

The comments beside the ladders need to stay true. The Create comment now says that codes 1 to 4 select the kind of the same value and any other code, including 0, gives None. That is still correct, and it is worded so it no longer talks about None being "set first", since that step disappears. The Rot comment already reads "only 1 to 4 pick a named mode", and that stays accurate. The enum comments gain one sentence each saying that the helper casts the code straight to the type, so a member's value must keep matching its code.

The second duplication is FetchInputsData. It calls ApplyDefaults(mPlugin) seven times, once per settings property, in the order StepNoses, TopBrown, TopGreen, TopMag, BotBrown, BotGreen, BotMag. I will put those seven properties into a local array in the same order and loop over it. The order matters only in principle, because ApplyDefaults touches only the set it is called on. Still, I keep it identical so the plugin queries IsDefaultValue in the same sequence. The doc comment above the method still describes what happens: all seven groups, mPlugin needed.

I am deliberately leaving alone the constructor lines that build each ProfileSet from StructuresData. They look just as repetitive, but each one reads twelve differently named fields of StructuresData, and folding them would need reflection over field names. That would tie the code to naming conventions in another class, which is worse than the repetition. ApplyDefaults also has a repeated shape, but each field has its own fallback and goes through the IsDefaultValue overload for its type. Helpers there would save little and blur which value gets which fallback, so it stays as it is.

No public name changes. CreateKind, RotationMode, the enums and their members, and every settings property keep their names and types, so the plugin's use of Data.StepNosesSettings and the other groups, and its comparison against ProfileKind.None, compile unchanged. The helpers are private static members of the nested class and take the int the constructor already has, so they add no state.

A test should construct ProfileSet with Create and Rot codes of -1, 0, 1, 2, 3, 4 and 5 and assert the results. It should get None for -1, 0 and 5, and the matching member for 1 to 4, for both CreateKind and RotationMode. That pins down the range edges, where a range-check version could be off by one, and the 0 case, which now goes through the IsDefined path instead of falling through. A second check should confirm that ApplyDefaults still reaches all seven groups. For example, with a plugin that reports every value as default, each group's Profile should come out as PL1 after construction.

@@ -535,13 +535,21 @@
     /// </summary>
     private void FetchInputsData()
     {
-        StepNosesSettings.ApplyDefaults(mPlugin);
-        TopBrownSettings.ApplyDefaults(mPlugin);
-        TopGreenSettings.ApplyDefaults(mPlugin);
-        TopMagSettings.ApplyDefaults(mPlugin);
-        BotBrownSettings.ApplyDefaults(mPlugin);
-        BotGreenSettings.ApplyDefaults(mPlugin);
-        BotMagSettings.ApplyDefaults(mPlugin);
+        ProfileSet[] groups =
+        {
+            StepNosesSettings,
+            TopBrownSettings,
+            TopGreenSettings,
+            TopMagSettings,
+            BotBrownSettings,
+            BotGreenSettings,
+            BotMagSettings
+        };
+
+        foreach (ProfileSet group in groups)
+        {
+            group.ApplyDefaults(mPlugin);
+        }
     }
 
     /// <summary>
@@ -551,26 +559,9 @@
     {
         public ProfileSet(int Create, string Comp, string Profile, string PartPref, int PartNum, string AssPref, int AssNum, string Material, string Name, string Config, int Cclass, int Rot)
         {
-            // None is set first, so any Create code other than 1 to 4, including 0, falls through
-            // to it.
-            CreateKind = ProfileKind.None;
-
-            if (Create == 1)
-            {
-                CreateKind = ProfileKind.Primary;
-            }
-            else if (Create == 2)
-            {
-                CreateKind = ProfileKind.Secondary;
-            }
-            else if (Create == 3)
-            {
-                CreateKind = ProfileKind.Tertiary;
-            }
-            else if (Create == 4)
-            {
-                CreateKind = ProfileKind.Quaternary;
-            }
+            // Create codes 1 to 4 select the kind of the same value; any other code, including 0,
+            // gives None.
+            CreateKind = KindFromCode(Create);
 
 
             this.Component = Comp;
@@ -585,24 +576,35 @@
             this.ClassNumber = Cclass;
 
             // Same fall-through for the rotation code: only 1 to 4 pick a named mode.
-            RotationMode = ProfileMode.None;
-
-            if (Rot == 1)
-            {
-                RotationMode = ProfileMode.First;
-            }
-            else if (Rot == 2)
-            {
-                RotationMode = ProfileMode.Second;
-            }
-            else if (Rot == 3)
-            {
-                RotationMode = ProfileMode.Third;
-            }
-            else if (Rot == 4)
-            {
-                RotationMode = ProfileMode.Fourth;
-            }
+            RotationMode = ModeFromCode(Rot);
+        }
+
+        /// <summary>
+        /// Turns a Create code into the ProfileKind of the same value; a code with no such member
+        /// gives None.
+        /// </summary>
+        private static ProfileKind KindFromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(ProfileKind), code))
+            {
+                return (ProfileKind)code;
+            }
+
+            return ProfileKind.None;
+        }
+
+        /// <summary>
+        /// Turns a Rot code into the ProfileMode of the same value; a code with no such member
+        /// gives None.
+        /// </summary>
+        private static ProfileMode ModeFromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(ProfileMode), code))
+            {
+                return (ProfileMode)code;
+            }
+
+            return ProfileMode.None;
         }
 
         public string AssemblyPrefix
@@ -679,7 +681,8 @@
 
         /// <summary>
         /// Member values equal the Create codes that select them, so code 3 gives Tertiary, whose
-        /// value is 3.
+        /// value is 3. KindFromCode casts the code straight to this type, so each member's value
+        /// must stay equal to its code.
         /// </summary>
         public enum ProfileKind
         {
@@ -691,7 +694,8 @@
         }
 
         /// <summary>
-        /// Member values likewise equal the Rot codes that select them.
+        /// Member values likewise equal the Rot codes that select them; ModeFromCode casts the
+        /// code straight to this type, so each member's value must stay equal to its code.
         /// </summary>
         public enum ProfileMode
         {
